Looking up which tuning column holds a given value only reports the first match. The row repeats values, so asking about "70" gives bananaDestroyDis and never says that dogDestroyDis holds it too, which is misleading when checking the tuning. Please make it possible to get the names of all columns holding a value, in column order, while the existing lookup keeps its result.

The reverse lookup, getKeyFromData, goes from a cell's text back to a column name, and it returns a single string. The class comment says it reports the first column holding the value, and its own summary admits the consequence: "70" returns bananaDestroyDis although dogDestroyDis holds it too. With a single row of tuning numbers, repeated values are normal, so one name is often only part of the answer, and nothing in the result tells the caller that there were others.

I don't want to change what getKeyFromData returns. It is an override, so its signature is fixed by the parent class, and packing several names into one string would break anyone who uses the result as a column name. A separate public method returning string[] is the compatible way: getKeysFromData. I make it an ordinary method rather than an override, because the parent belongs to another file and the sibling tables would be affected by a new member there. The cost is that a caller needs the concrete type. Instance() provides that directly; dataManage also hands out this instance by class name, and code that receives it from there probably holds it as the parent type and would have to cast.

The new method walks the columns on the outside and the rows on the inside, and stops looking at a column once one of its cells matches. That gives names in column order and lists each column at most once, even if the table ever gains a second row. Today there is one row, so the first name in the list is the same one getKeyFromData reports. Collecting into a List<string> and converting at the end needs System.Collections.Generic, so that using goes in next to UnityEngine.

For "70", getKeyFromData gives bananaDestroyDis and continues to do so; getKeysFromData("70") gives an array with bananaDestroyDis and then dogDestroyDis. Matching is on the exact cell text, so a cell reading "700" does not count as "70", and asking for "70.0" finds nothing, since no number is parsed. I prefer that to a numeric comparison, because the two lookups would otherwise disagree about what holding a value means. When nothing matches, the result is an empty array, so a caller can loop over it without a special case. A null argument also ends up there, because Equals on a cell returns false for it.

Two comments need to follow. The class comment describes the lookups one by one and should mention the new one, and the summary on getKeyFromData should point to it, since that is where someone meets the limitation. A test should pin the two names for "70" and their order, an empty array for a value no column holds, and getKeyFromData("70") still returning bananaDestroyDis.

@@ -2,8 +2,10 @@
  * Holds one row of 25 tuning values, parsed once from an inline string, and returns them by column
  * name. The shared instance splits the header into names and the row into cells; get finds the
  * column with getTypeNum and reads the cell, getInt and getFloat parse it, and getKeyFromData
- * reports the name of the first column holding a given value.
+ * reports the name of the first column holding a given value, getKeysFromData the names of all of
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenInBlackModeParam: csvDataParent
@@ -112,7 +114,32 @@
     }
 
     /// <summary>
-    /// With a single row, "70" returns bananaDestroyDis though dogDestroyDis holds it too.
+    /// Names of all columns holding the value, in column order and each at most once; empty when no
+    /// column holds it. Cells are compared as text, so "70.0" does not match "70".
+    /// </summary>
+    public string[] getKeysFromData(string _data)
+    {
+        List<string> keys = new List<string>();
+        int row = _DataArray.Length;
+        int coln = _DataArray[0].Length;
+        for (int j = 0; j < coln; ++j)
+        {
+            for (int i = 0; i < row; ++i)
+            {
+                if (_DataArray[i][j].Equals(_data))
+                {
+                    keys.Add(_AllKey[j]);
+                    // One matching row is enough to list the column.
+                    break;
+                }
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// With a single row, "70" returns bananaDestroyDis though dogDestroyDis holds it too;
+    /// getKeysFromData returns both.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
